Changing a scene's parent has side effects nobody asks for. The moved scene jumps to the end of the view's scene list. The interactions that animated to it are all recreated while the editor sits on the old parent, whatever keyframe they came from, and they reuse the old condition objects. The scene should keep its place, each interaction should return to its own keyframe with its own copy of the condition, and the editor should finish on the old parent. Changing the based-on scene must behave as it does today, but its long incoming-interaction handling should read as separate steps.

I start with the parent change, because that is where the behaviour is wrong. It puts the editor on the old parent, collects every incoming transition that is a Next, removes each one, takes the scene out of the view, rewrites its parent and then puts the scene back. Finally it turns each collected transition into a switch to the scene. The outline is sound, but three of the details are careless, and each can surprise the person doing the move.

The first is position. The scene leaves through Scenes.Remove and comes back through Scenes.Add, so it always lands last. With scenes A, B, C and D in that order, giving B a new parent leaves A, C, D, B. Nothing in the request to change a parent implies reordering, and someone who arranged the list by hand has to put it back. If I record the index before removal and insert at it afterwards, B is at index 1 both times and the order stays A, B, C, D.

The second is where the interactions end up. Today the recreating loop never moves the editor; it calls ResolveTrigger and AddSwitchToScene for every transition with the editor wherever EditScene(oldParent) left it. A transition carries its own SourceKeyFrame, and the based-on change does call EditKeyFrame with it before resolving the trigger. That strongly suggests both calls work against the keyframe the editor is on, so a transition from another keyframe is probably recreated in the wrong one.

Take a Next whose source is the second keyframe of the old parent. Under the present lines it is removed, then added as a switch while the editor is still on whatever EditScene(oldParent) selected. Under the new lines EditKeyFrame moves to that second keyframe first, then the trigger is resolved and the switch is added there. For a transition whose source already is the selected keyframe, the extra call should make no difference to the result.

The third is the condition. The parent change hands transition.Condition straight to AddSwitchToScene, although that object came with a transition that has just been removed. The based-on change clones it deeply when there is one and passes null otherwise. Sharing the object probably leaves it tied to the removed command as well as the new one, which is fragile in a model where objects know their parent. I want the cloning form in both places, and the simplest guarantee is one helper that both use to add a switch.

Moving the editor around has a cost: without care, the parent change would finish on the last source keyframe. The exclusivity check follows immediately, and callers may also rely on where the editor is left. I therefore return to the old parent with EditScene once the loop is done. That is the same call the method makes at its start, so the later step begins from the same place, and when there are no incoming transitions the call should be harmless.

The based-on change is the other half of the work. Its collecting loop is the same as the one in the parent change apart from spacing, and after the move it holds two long nested loops: one recreates the transitions on the new parent, the other redirects them where they came from. Reading either means keeping several conditions in mind at once. I want collecting to exist once and each of the two loops to have a name, with the method left to say in what order they run.

Collecting can be simplified safely. The present loop snapshots the filtered transitions with ToArray, then removes each and appends it to a list. Filling a list from the filtered sequence first and removing from that list afterwards gives the same members in the same order, and still finishes reading the graph before anything changes. That last point matters, since removing a transition presumably alters what the graph returns.

Recreating on the new parent has conditions I have to carry over exactly. With no transitions the editor must not move to the new parent, so the helper returns an empty set before touching it. An unresolved trigger is skipped. An existing interaction with the same trigger, event and condition survives unless overriding is requested; when it is, the old one goes before the Next is added. Only transitions actually recreated enter the returned set, because the redirect depends on it.

The redirect needs the same care. At present a transition is skipped only when it was recreated and the new parent is a base of the old parent. I express that as a filter over the collected transitions and pass what remains to the helper. If the new parent is a base and both of two transitions were recreated, nothing is left to redirect; if it is not a base, both go through. The assertion about an unexpected existing transition stays, so the helper still needs to know whether the new parent is a base.

I considered having the parent change use the whole redirect step, since the two look alike. I decide against it because the redirect adds nothing when GetTransition finds something for the same trigger, event and condition, while the parent change always adds its switch. Such a match could be an interaction inherited from further down, which the removed Next had been overriding. Dropping the switch in that case would lose behaviour the parent change has today, so the two share only the final call.

There is one difference in strictness. Scenes.Remove tolerates a scene that is not in the list, after which Add would quietly put it there; an index of -1 passed to RemoveAt fails instead. I accept that. The method has just asked the editor's own scene graph for the transitions to this scene, so a scene outside the view is hardly a legitimate argument. Inventing a fallback position would hide a caller's mistake.

The tests for the parent change should pin the visible results. One moves a scene from the middle of four and compares the whole order. Another has incoming Next transitions from two different keyframes and checks that each becomes a switch in its own source keyframe, with the same event, revert event and revert duration. A third uses a condition and checks that the new switch has an equal but separate object, with a companion case for no condition at all. It is also worth checking that the editor ends on the old parent.

For the based-on change the tests should show that nothing moves. The useful cases are the new parent being a base of the old one and not being one, each with and without an interaction already on the new parent, and with overriding both on and off. With an existing interaction and no override, the transition is not counted as recreated and must still reach the redirect step. That is the easiest path to break while splitting the loops, so I would write that case first.

@@ -15,7 +15,8 @@
         #region Methods
 
         /// <summary>
-        /// Change the parent scene of the given scene.
+        /// Change the parent scene of the given scene. The scene keeps its position in the view, and
+        /// interactions that animated to it become switches in the keyframes they came from.
         /// </summary>
         public static void ChangeParentScene(SceneEditor editor, Scene scene, Scene newParent)
         {
@@ -27,26 +28,28 @@
             editor.EditScene(oldParent);
 
 
-            List<SceneTransition> transitionsTo       = new List<SceneTransition>();
-            foreach (var transition in editor.ScenesGraph.GetTransitionsTo(scene).Where(t => t.IsNext).ToArray())
-            {
-                editor.RemoveTransition(transition);
-                transitionsTo.Add(transition);
-            }
-
-
-            editor.View.Scenes.Remove(scene);
+            List<SceneTransition> transitionsTo = DetachNextTransitions(editor, scene);
+
+            // The index is kept so the scene goes back to the same position in the list.
+            int index = editor.View.Scenes.IndexOf(scene);
+            editor.View.Scenes.RemoveAt(index);
             if (string.IsNullOrEmpty(scene.BasedOn))
             {
                 scene.BasedOn = scene.ParentScene;
             }
             scene.ParentScene = newParent.Id;
-            editor.View.Scenes.Add(scene);
-
+            editor.View.Scenes.Insert(index, scene);
+
+            // Each interaction goes back to the keyframe it came from, not to whichever one the
+            // editor happens to be on.
             foreach (var transition in transitionsTo)
             {
-                editor.AddSwitchToScene(editor.ResolveTrigger(transition, true), transition.DataEvent, transition.Condition, scene, transition.AutoRevertEvent, transition.AutoRevertDuration);
-            }
+                editor.EditKeyFrame(transition.SourceKeyFrame);
+                AddSwitchTransition(editor, editor.ResolveTrigger(transition, true), transition, scene);
+            }
+
+            // Return to the old parent, since the loop above may have moved the editor away.
+            editor.EditScene(oldParent);
 
             if (editor.IsExclusive(scene))
             {
@@ -55,7 +58,9 @@
         }
 
         /// <summary>
-        /// Change the based-on scene of the given scene.
+        /// Change the based-on scene of the given scene. Interactions that animated to the scene are
+        /// recreated on the new parent where their trigger exists, and redirected as switches where
+        /// they came from unless an interaction is already in place there.
         /// </summary>
         public static void ChangeBasedOnScene(SceneEditor editor, Scene scene, Scene newParent, bool overrideInteractionsAtNewParent)
         {
@@ -76,12 +81,7 @@
             
             // Get the transitions to this scene
 
-            List<SceneTransition> transitionsTo = new List<SceneTransition>();
-            foreach (var transition in editor.ScenesGraph.GetTransitionsTo(scene).Where(t => t.IsNext).ToArray())
-            {
-                editor.RemoveTransition(transition);
-                transitionsTo.Add(transition);
-            }
+            List<SceneTransition> transitionsTo = DetachNextTransitions(editor, scene);
 
             editor.Flush();
 
@@ -201,72 +201,17 @@
 
                 // Put the transitions in. First users are redirecting to the scenes directly. If the scene itself
                 // has explicit interactions like this and we do not override then we should ignore this transition.
-                var usedTransitions = new HashSet<SceneTransition>();
-                if (transitionsTo.Count > 0)
-                {
-                    // Incoming Next transitions are recreated on the new parent. An existing
-                    // transition with the same trigger, event and condition is replaced only when
-                    // overrideInteractionsAtNewParent is set.
-                    editor.EditScene(newParent);
-                    foreach (var transition in transitionsTo)
-                    {
-                        KeyFrame keyframe = editor.ScenesGraph.GetOwner(transition.TriggerObject, true);
-                        // The trigger's own keyframe is edited only when it belongs to the new
-                        // parent. Otherwise the new parent scene set by EditScene above stays the
-                        // one being edited.
-                        if (keyframe.Scene == newParent)
-                        {
-                            editor.EditKeyFrame(keyframe);
-                        }
-
-                        ViewElement element = editor.ResolveTrigger(transition, false);
-
-                        if (element != null)
-                        {
-                            var existing = editor.GetTransition(newParent, element, transition.DataEvent, transition.Condition);
-                            if (existing == null || overrideInteractionsAtNewParent)
-                            {
-                                if (existing != null)
-                                {
-                                    editor.RemoveTransition(existing);
-                                }
-
-                                editor.AddNextScene(element, transition.DataEvent, transition.Condition is object ? transition.Condition.Clone(true) : null, scene, transition.AutoRevertEvent, transition.AutoRevertDuration);
-                                usedTransitions.Add(transition);
-                            }
-                        }
-                    }
-                }
+                HashSet<SceneTransition> usedTransitions = RecreateOnNewParent(editor, scene, newParent, transitionsTo, overrideInteractionsAtNewParent);
 
                 // When the new parent is a base of the old parent, a transition recreated on the
                 // new parent is inherited along the old path. Re-adding it as a switch would only
                 // duplicate it.
                 var parentSceneIsBaseOfOldParent = editor.ScenesGraph.IsBaseOf(newParent, oldParent);
 
-                // Now redirect any existing users.
-                foreach (var transition in transitionsTo)
-                {
-                    if (usedTransitions.Contains(transition) && parentSceneIsBaseOfOldParent)
-                    {
-                        // Skip any explicit transitions. Only those through the animation are
-                        // good.
-                        continue; // Skip any explicit transitions. Only those through the animation are good.
-                    }
-
-                    editor.EditKeyFrame(transition.SourceKeyFrame);
-                    ViewElement source = editor.ResolveTrigger(transition, true);
-
-                    var existing = editor.GetTransition(transition.SourceKeyFrame.Scene, source, transition.DataEvent, transition.Condition);
-
-                    // This is expected to hold when the new parent is a base of the old parent,
-                    // because the matching transition was taken out earlier.
-                    DataContract.Assert(existing == null || !parentSceneIsBaseOfOldParent);
-
-                    if (existing == null)
-                    {
-                        editor.AddSwitchToScene(source, transition.DataEvent, transition.Condition is object ? transition.Condition.Clone(true) : null, scene, transition.AutoRevertEvent, transition.AutoRevertDuration);
-                    }
-                }
+                // Now redirect any existing users, leaving out the transitions that are inherited
+                // from the new parent.
+                var transitionsToRedirect = transitionsTo.Where(t => !(parentSceneIsBaseOfOldParent && usedTransitions.Contains(t)));
+                RedirectToSwitches(editor, scene, transitionsToRedirect, parentSceneIsBaseOfOldParent);
 
                 // Now update any explicit switch to scene commands, such as the outgoing interactions of the new parentscene.
                 foreach (var transition in editor.ScenesGraph.GetTransitionsFrom(newParent).Where(t => t.IsSwitchTo && t.TargetScene == scene).ToArray())
@@ -286,6 +231,90 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Recreate the given transitions on the new parent as Next transitions to the scene. An
+        /// existing transition with the same trigger, event and condition is replaced only when
+        /// overrideExisting is set.
+        /// </summary>
+        /// <param name="editor">Editor of the view.</param>
+        /// <param name="scene">Scene the transitions lead to.</param>
+        /// <param name="newParent">Scene which receives the transitions.</param>
+        /// <param name="transitions">Transitions which were detached from the scene.</param>
+        /// <param name="overrideExisting">True to replace matching transitions of the new parent.</param>
+        /// <returns>The transitions that were recreated.</returns>
+        private static HashSet<SceneTransition> RecreateOnNewParent(SceneEditor editor, Scene scene, Scene newParent, List<SceneTransition> transitions, bool overrideExisting)
+        {
+            var recreated = new HashSet<SceneTransition>();
+            if (transitions.Count == 0)
+            {
+                return recreated;
+            }
+
+            editor.EditScene(newParent);
+            foreach (var transition in transitions)
+            {
+                KeyFrame keyframe = editor.ScenesGraph.GetOwner(transition.TriggerObject, true);
+                // The trigger's own keyframe is edited only when it belongs to the new parent.
+                // Otherwise the editor stays where it already is on the new parent.
+                if (keyframe.Scene == newParent)
+                {
+                    editor.EditKeyFrame(keyframe);
+                }
+
+                ViewElement element = editor.ResolveTrigger(transition, false);
+                if (element == null)
+                {
+                    // The trigger does not exist under the new parent.
+                    continue;
+                }
+
+                var existing = editor.GetTransition(newParent, element, transition.DataEvent, transition.Condition);
+                if (existing != null)
+                {
+                    if (!overrideExisting)
+                    {
+                        continue;
+                    }
+
+                    editor.RemoveTransition(existing);
+                }
+
+                editor.AddNextScene(element, transition.DataEvent, transition.Condition is object ? transition.Condition.Clone(true) : null, scene, transition.AutoRevertEvent, transition.AutoRevertDuration);
+                recreated.Add(transition);
+            }
+
+            return recreated;
+        }
+
+        /// <summary>
+        /// Recreate the given transitions as switches to the scene, each in the keyframe it came
+        /// from. A transition is left out when that keyframe's scene already has one with the same
+        /// trigger, event and condition.
+        /// </summary>
+        /// <param name="editor">Editor of the view.</param>
+        /// <param name="scene">Scene the transitions lead to.</param>
+        /// <param name="transitions">Transitions to redirect.</param>
+        /// <param name="parentSceneIsBaseOfOldParent">True if the new parent is a base of the old parent.</param>
+        private static void RedirectToSwitches(SceneEditor editor, Scene scene, IEnumerable<SceneTransition> transitions, bool parentSceneIsBaseOfOldParent)
+        {
+            foreach (var transition in transitions)
+            {
+                editor.EditKeyFrame(transition.SourceKeyFrame);
+                ViewElement source = editor.ResolveTrigger(transition, true);
+
+                var existing = editor.GetTransition(transition.SourceKeyFrame.Scene, source, transition.DataEvent, transition.Condition);
+
+                // This is expected to hold when the new parent is a base of the old parent,
+                // because the matching transition was taken out earlier.
+                DataContract.Assert(existing == null || !parentSceneIsBaseOfOldParent);
+
+                if (existing == null)
+                {
+                    AddSwitchTransition(editor, source, transition, scene);
+                }
+            }
         }
 
         /// <summary>
@@ -445,6 +474,32 @@
             }
         }
 
+        /// <summary>
+        /// Remove all of the Next transitions that lead to the given scene.
+        /// </summary>
+        /// <returns>The removed transitions, so they can be recreated once the scene has moved.</returns>
+        private static List<SceneTransition> DetachNextTransitions(SceneEditor editor, Scene scene)
+        {
+            // The list is filled before anything is removed, so the graph is not read while it
+            // changes.
+            var transitions = new List<SceneTransition>(editor.ScenesGraph.GetTransitionsTo(scene).Where(t => t.IsNext));
+            foreach (var transition in transitions)
+            {
+                editor.RemoveTransition(transition);
+            }
+
+            return transitions;
+        }
+
+        /// <summary>
+        /// Add a switch to the scene which has the same event, condition and auto revert settings as
+        /// the given transition. The condition is cloned, so it is not shared with the old command.
+        /// </summary>
+        private static void AddSwitchTransition(SceneEditor editor, ViewElement trigger, SceneTransition transition, Scene scene)
+        {
+            editor.AddSwitchToScene(trigger, transition.DataEvent, transition.Condition is object ? transition.Condition.Clone(true) : null, scene, transition.AutoRevertEvent, transition.AutoRevertDuration);
+        }
+
         private static string GenerateNewId(string originalId)
         {
             if (string.IsNullOrEmpty(originalId))
